The tests that depend on real or saved times are brittle and check only one point each. The gift tests sleep until a wall-clock due time with a bare Thread.Sleep. If the steps before it take longer than the time left, the span is negative and the test crashes instead of carrying on.

The playerprefs.json time edits are copied by hand in two places. The offline-income cap is checked only at 30 hours. The rate-us prompt is checked only for "one day later" and never for a same-day restart.

I want these waits to be robust and the time-dependent rules covered over several values.

Two kinds of time drive several of these tests. The gift tests use a real wall-clock due time, computed as DateTime.Now plus a few seconds, and seeded into the merchant. After some scripted game steps they call Thread.Sleep(due.AddMilliseconds(100) - DateTime.Now). The offline-income and rate-us tests move a saved time backwards. They parse playerprefs.json, overwrite a "secure."-prefixed key with DateTime.Now shifted into the past and formatted with ToString(), and write the file back before starting a new Game on the same folder.

The sleep is the fragile part. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for any negative span except exactly minus one millisecond, which it treats as an infinite wait. In the fight test, the steps before the sleep are "wait 1", two NextBuilding calls, "wait 1.1" and a Fight, against a due time three seconds away. If those steps and the setup of the Game take longer than about 3.1 seconds, the span goes negative. The test then dies with an exception that has nothing to do with gifts or fights. The daily gift test has the same shape with a two-second margin and a "wait 1" before it. The remedy is plain: when the due time has already passed, there is nothing to wait for.

I want one helper that computes the remaining span, keeps the same 100 ms margin past the due time, and sleeps only when the span is greater than zero. That also removes the pathological minus-one-millisecond case, because a non-positive span never reaches Thread.Sleep. Both gift tests call it instead of the inline expression. For an example, take a due time of 12:00:03.000 with the sleep reached at 12:00:02.400. Today the test sleeps 700 ms, and so does the helper. If the sleep is reached at 12:00:03.500, today the span is minus 400 ms and the test throws. The helper sleeps not at all, and the next "wait 15" runs as intended, because the gift is already due.

I thought about catching the exception or clamping with Math.Max on milliseconds instead of branching. Catching an exception to mean "already late" hides intent. Clamping to zero works too, but it still calls Sleep(0) for no reason. A single guarded call is the clearest.

The saved-time edits are duplicated line for line, apart from the key and the shift. Each builds the path to playerprefs.json twice, parses it, assigns prefs["secure.startdate"] or prefs["secure.income_start"], and writes it back. I am folding this into a helper that takes the save folder, the key without its prefix, and how long ago the time should appear to be. It writes DateTime.Now.Subtract(ago).ToString(). That is the same value and format as the AddHours(-30) and AddDays(-1) calls produce, so the two existing tests keep exactly their current behaviour. The helper adds the "secure." prefix itself, which keeps that storage detail in one place. The comment in the offline test that explains the prefix moves into the helper, and the test's comment shrinks to what the test shows. The JsonNode import stays in use through the helper.

With the helper in place, broadening the checks is cheap, and this is where the coverage gaps sit. The offline test's last step moves income_start back 30 hours and expects 1.2 M, while 30 hours at 16 coins per second would be about 1.7 M. That can only be a cap that is already reached before 30 hours. The test shows the cap at one point, but nothing pins down that it holds for longer absences. A regression that only limits some windows, or that wraps or overflows for very long gaps, would go unnoticed. A cap reached before 30 hours must give the same 1.2 M for 48 hours and for a week, so those two values make a sound theory.

That theory seeds the same idle level 20 on the first building as the existing test. A first session then runs "wait 1" and quits, which probably writes income_start into playerprefs.json. Whether it does still has to be checked when the test runs. If it does not, the indexer assignment simply adds the key, so the edit works either way. The helper then moves income_start back by the given hours, and a second session is expected to show "WHILE YOU WERE AWAY YOU EARNED (+1.2 M COINS)". I assert only on the income text. Asserting on gold would add a dependency on how idle income during the session is booked, and the cap is what this test is about.

The rate-us test has the opposite gap. Its name says the prompt shows "from the second day until rated", but it tries only startdate moved back exactly one day, and it never restarts on the same day. The first-session check cannot tell the two rules apart. "Any later day" and "exactly the day after" both pass it. So does a rule based on the number of sessions, since the first session is also the first day.

I am adding two cases. In the first, a second session on the same day, with startdate untouched, must not show the prompt. It waits 2.5 seconds, longer than the 2 seconds the prompt needs to show both its title and its buttons. In the second, a theory moves startdate back 2 days and 30 days. It expects the title after one second and the Later and Rate buttons after a further second, with exactly the texts the existing test asserts.

For days equal to 2, a rule like "show on day 2 only" would fail the theory where today's test passes. For the untouched date, a rule that prompts on every second session would fail the new same-day case.

One edge is a run that crosses midnight. Whether the game counts calendar days or elapsed time decides whether such a run could see a prompt in the same-day case. The existing first-session assertion already carries the same exposure, so I accept it rather than trying to freeze the clock, which nothing here supports.

The theories reuse the exact prompt and income texts already asserted in the file, so they introduce no new expectations about wording. Every existing assertion stays as it is. The two existing tests only swap their inline JSON edits for the helper, and the gift tests only swap their sleep. Nothing outside this test class calls these tests or helpers, so the new private static helpers carry no compatibility concerns. Both follow the file's style: XML summary comments, static methods next to PaidStore and SetSecureString, and explanatory comments above the steps. The comment above the fight test's gift sleep is updated to say that the wait is skipped when the due time has already passed.

@@ -35,6 +35,33 @@
         game.Type("SecPlayerPrefs.SecurePlayerPrefs").GetMethod("SetString").Invoke(null, new object[] { key, value });
     }
 
+    /// <summary>
+    /// Sleeps the test thread until 100 ms past a wall-clock due time.
+    /// </summary>
+    static void SleepPast(DateTime due)
+    {
+        // Thread.Sleep throws on a negative span, which it would get if the steps before this call
+        // already ran past the due time. In that case there is nothing left to wait for.
+        TimeSpan left = due.AddMilliseconds(100) - DateTime.Now;
+        if (left > TimeSpan.Zero)
+        {
+            Thread.Sleep(left);
+        }
+    }
+
+    /// <summary>
+    /// Moves a saved secure time back by the given span, as if it had been written that long ago.
+    /// </summary>
+    static void SetSavedTime(SaveFolder save, string key, TimeSpan ago)
+    {
+        // Secure prefs are kept in playerprefs.json under their key with the "secure." prefix.
+        // The file is edited between sessions, while no Game is running on the folder.
+        string file = Path.Combine(save.Path, "playerprefs.json");
+        JsonNode prefs = JsonNode.Parse(File.ReadAllText(file));
+        prefs["secure." + key] = DateTime.Now.Subtract(ago).ToString();
+        File.WriteAllText(file, prefs.ToJsonString());
+    }
+
     [Fact]
     public void PurchasesGrantNothingUnpaidAndGemsOrTheCompassWhenPaid()
     {
@@ -109,8 +136,9 @@
         // Two NextBuilding steps reach building ID 3, where Fight starts a fight that this new
         // player loses.
         game.Run("wait 1", "GameController.NextBuilding", "GameController.NextBuilding", "wait 1.1", "GameController.Fight");
-        // The due time is a wall-clock time, so the thread sleeps for real until 100 ms past it.
-        Thread.Sleep(due.AddMilliseconds(100) - DateTime.Now);
+        // The due time is a wall-clock time, so the thread sleeps for real until 100 ms past it,
+        // or not at all if the steps above already took longer than that.
+        SleepPast(due);
         // The gift is already due but is held back while the fight lasts. It shows up within two
         // seconds after the defeat message.
         string screen = game.Run("wait 15", "show");
@@ -150,7 +178,7 @@
         // Nothing shows before the due time. After it, the panel offers 9.3 K and announces the
         // next gift in 10 minutes.
         Assert.DoesNotContain("Gift/Gold", game.Run("wait 1", "show"));
-        Thread.Sleep(due.AddMilliseconds(100) - DateTime.Now);
+        SleepPast(due);
         string screen = game.Run("wait 10", "show");
         Assert.Contains("GUI/Gift/Gold: A GIFT FOR YOU! (+9.3 K COINS)", screen);
         Assert.Contains("GUI/Messages/Next Gift: NEXT GIFT IN 10 MIN", screen);
@@ -189,13 +217,31 @@
         Assert.DoesNotContain("Offline Income", screen);
         game.Run("quit");
 
-        // After quitting, income_start is edited in playerprefs.json under its key with the
-        // "secure." prefix. Thirty hours at 16 per second would come to about 1.7 M, yet the next
-        // start shows 1.2 M.
-        JsonNode prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(save.Path, "playerprefs.json")));
-        prefs["secure.income_start"] = DateTime.Now.AddHours(-30).ToString();
-        File.WriteAllText(Path.Combine(save.Path, "playerprefs.json"), prefs.ToJsonString());
+        // After quitting, income_start is moved back 30 hours in the saved prefs. Thirty hours at
+        // 16 per second would come to about 1.7 M, yet the next start shows 1.2 M.
+        SetSavedTime(save, "income_start", TimeSpan.FromHours(30));
         Assert.Contains("GUI/Offline Income/Income: WHILE YOU WERE AWAY YOU EARNED (+1.2 M COINS)", new Game(save.Path).Run("wait 1", "show"));
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(24 * 7)]
+    public void OfflineIncomeStopsGrowingAfterALongAbsence(int hours)
+    {
+        using var save = new SaveFolder();
+        save.Seed(() =>
+        {
+            var buildings = StorageHelper.CreateBuildings();
+            buildings[0].Idle.Level = 20;
+            StorageHelper.SaveBuildings(buildings);
+        });
+        // A first session runs and quits, then income_start is moved back before the second one.
+        // Thirty hours already reach the cap, so any longer absence pays the same 1.2 M instead
+        // of growing with the time away.
+        new Game(save.Path).Run("wait 1", "quit");
+        SetSavedTime(save, "income_start", TimeSpan.FromHours(hours));
+        string screen = new Game(save.Path).Run("wait 1", "show");
+        Assert.Contains("GUI/Offline Income/Income: WHILE YOU WERE AWAY YOU EARNED (+1.2 M COINS)", screen);
     }
 
     [Fact]
@@ -236,9 +282,7 @@
         // The first session shows no prompt. Moving startdate back one day in the saved prefs
         // makes the next session count as a later day.
         Assert.DoesNotContain("Rate Us", new Game(save.Path).Run("wait 2", "show", "quit"));
-        JsonNode prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(save.Path, "playerprefs.json")));
-        prefs["secure.startdate"] = DateTime.Now.AddDays(-1).ToString();
-        File.WriteAllText(Path.Combine(save.Path, "playerprefs.json"), prefs.ToJsonString());
+        SetSavedTime(save, "startdate", TimeSpan.FromDays(1));
 
         var game = new Game(save.Path);
         // The title appears after 1 second, and the Later and Rate buttons only after another
@@ -257,6 +301,33 @@
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.zombiecity", screen);
         Assert.DoesNotContain("Rate Us", screen);
         Assert.DoesNotContain("Rate Us", new Game(save.Path).Run("wait 1.5", "show"));
+    }
+
+    [Fact]
+    public void RateUsStaysHiddenInALaterSessionOnTheFirstDay()
+    {
+        using var save = new SaveFolder();
+        // Starting again on the same day, without moving startdate, is not a later day. The
+        // prompt stays away past the 2 seconds it needs to show in full.
+        new Game(save.Path).Run("wait 2", "quit");
+        Assert.DoesNotContain("Rate Us", new Game(save.Path).Run("wait 2.5", "show"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public void RateUsShowsOnAnyDayAfterTheFirst(int days)
+    {
+        using var save = new SaveFolder();
+        new Game(save.Path).Run("wait 2", "quit");
+        SetSavedTime(save, "startdate", TimeSpan.FromDays(days));
+        // Any later day counts, not only the second one. The title is there after 1 second and
+        // both buttons after another second.
+        var game = new Game(save.Path);
+        Assert.Contains("GUI/Rate Us/Title: ENJOYING THE TOWN? RATE US!", game.Run("wait 1", "show"));
+        string screen = game.Run("wait 1", "show");
+        Assert.Contains("GUI/Rate Us/Later: LATER", screen);
+        Assert.Contains("GUI/Rate Us/Rate: RATE", screen);
     }
 
     [Fact]
